The patch tool's output is thrown away unless a line carries "Total progress:". Any warnings or error messages it prints never reach the UI, so a failed patch shows only an exit code. Let callers optionally receive those other output lines, with existing callers unaffected.

Today `OutputHandler` is attached to both standard output and standard error. It looks only for the "Total progress:" header, turns the percentage into an int and sends it to `progressListener` through the dispatcher. Every other non-null line falls through the `if` and is lost. The only other signal the UI gets is the exit code passed to `finishedListener`. When the tool fails, the UI can tell that something went wrong but cannot show what.

I want an optional third callback that receives every line that is not a progress line. It will be marshalled through `Application.Current.Dispatcher.Invoke` in the same way as the other two, so a WPF text box can append to it directly. The main window builds the object with positional arguments, ending with the finished listener. To keep that call compiling and working unchanged, the new listener becomes a trailing optional parameter that defaults to null, and the handler checks for null before calling it.

I considered reading the streams separately, or buffering output and returning it with the exit code. That would change the `Finished` delegate that callers already use, and it would delay messages until the end. Reusing the shared handler keeps stdout and stderr in the order the reader threads deliver them and needs no new plumbing. Empty lines (non-null `Data` of length zero) are forwarded as they are, because the listener can decide how to display them. The null `Data` that marks the end of a stream is still ignored by the outer check.

For example, "Total progress: 42%" still reports 42 to the progress listener and nothing to the new one, both now and after the change. A line such as "Error: file not found" is silently dropped today. Afterwards it reaches the output listener unchanged when one is supplied, and is still dropped when none is. The file header says "both callbacks" go through the dispatcher, so it needs to mention all three. A test should feed a progress line and a plain line and check that each reaches only its own listener.

@@ -2,8 +2,8 @@
  * Runs an external patch tool as a hidden child process and reports its progress and exit code
  * back to the WPF UI thread. The constructor builds the argument string, hooks the handlers and
  * starts the process at once, so building the object starts the patch. Standard output and error
- * share one handler that looks for progress lines. Both callbacks are marshalled through the
- * application dispatcher.
+ * share one handler that looks for progress lines and hands every other line to an optional output
+ * listener. All callbacks are marshalled through the application dispatcher.
  */
 using System;
 using System.Diagnostics;
@@ -17,18 +17,24 @@
 
     public delegate void Progress(int progress);
 
+    public delegate void Output(string line);
+
     private readonly Finished finishedListener;
 
     private readonly Progress progressListener;
+
+    // Optional; receives every output line that is not a progress line.
+    private readonly Output outputListener;
 
     private Process process;
 
     public Fine(string fineTool, string patchFs, string input, string output, bool useMaestro, bool useMeltryllis,
         bool useLowResRuby, Progress progressListener,
-        Finished finishedListener)
+        Finished finishedListener, Output outputListener = null)
     {
         this.progressListener = progressListener;
         this.finishedListener = finishedListener;
+        this.outputListener = outputListener;
         process = new Process();
         process.StartInfo.FileName = fineTool;
         // Each path is wrapped in double quotes so that paths with spaces stay single arguments.
@@ -89,6 +95,11 @@
 
                 Application.Current.Dispatcher.Invoke(() => { progressListener(percentInt); });
             }
+            else if (outputListener != null)
+            {
+                var line = outLine.Data;
+                Application.Current.Dispatcher.Invoke(() => { outputListener(line); });
+            }
         }
     }
 }
